The integer status members of this entity do not get consistent parameter types. Delflag and DeleteRow are both int, yet the SQL Server lookup answers BigInt for them and the MySQL lookup answers Decimal. InputType is a short and is SmallInt on SQL Server, but MySQL gets Int32. A whole-number flag should not travel as a decimal on one database and a 64-bit integer on the other. Each of these members should resolve to the type matching its declared width on both databases, and the row id should be listed under its real property name. Results for all other names must stay the same.

The two lookups turn a member name into a parameter type, one for SQL Server and one for MySQL. They match names exactly, and a name without a case slides to a fallback. The comments on the two methods state those fallbacks plainly: BigInt on the SQL Server side and Decimal on the MySQL side. So an omission does not fail; it quietly produces a type that may have nothing to do with the member, and a different one for each database.

Delflag is caught by exactly this. It is declared as int, but neither lookup has a case for it. Passing "Delflag" today gives SqlDbType.BigInt from one and MySqlDbType.Decimal from the other. The first is merely wider than needed, while the second is the wrong family of type for a whole-number value. With a case in each switch, the same name gives SqlDbType.Int and MySqlDbType.Int32, which are both the 32-bit integer the property actually holds.

DeleteRow has the same gap. It is a public int field and not a property, and its comment says outright that neither switch lists it. I don't know that the base class ever asks for its type; it probably walks properties only, in which case the new cases are never reached and do no harm. If anything does ask, the answer should be right, and leaving one int member on the fallbacks while repairing the other would keep the same trap open.

InputType is a slightly different fault. It has a case on both sides, but the two disagree: the property is a short, SQL Server gets SmallInt, and MySQL gets Int32. The neighbouring IsFiled case in the MySQL lookup already returns Int16, so the short-to-Int16 convention is there to follow. For "InputType" the MySQL answer therefore moves from Int32 to Int16, and the SQL Server answer stays SmallInt. No value can be lost, because a short never exceeds what Int16 carries.

The row id case in the SQL Server lookup is spelled "ID", while the property follows the Id spelling. Since matching is case-sensitive, "Id" misses its own case and only comes out as BigInt because the fallback happens to be the same type. I want the case to name the real property so the result no longer depends on that coincidence. A caller that passes "ID" still gets BigInt, now through the fallback, so this correction changes no result at all.

The tempting shortcut is to change the fallbacks instead, for instance making the MySQL one an integer type. That would repair Delflag only by accident, would still not give a 32-bit type on both sides unless both defaults moved, and would alter the answer for every other unlisted name. Raising an error for unknown names would be stricter still, but callers may rely on getting some type back. Explicit cases touch only the names that are wrong, and they fit the way the switches are already written.

I also considered working the type out from the member by reflection, so that nothing could be forgotten again. That is a much bigger change than the fault deserves, and it would replace a pattern that sibling entities probably share. Three names need attention, plus one misspelt label, so a few plain cases are the proportionate answer.

On the database side, the parameter type describes the value being sent, not the column itself. I cannot tell from this class how the columns are declared, so that is worth checking against the schema, although a 16-bit or 32-bit integer parameter normally goes into a wider integer column without trouble. Nothing about the members themselves changes: their declared types, names and serialization marks stay put, so data already passed between programs keeps its shape.

Several comments become false once the cases exist. The one on DeleteRow says it is unlisted, the one on InputType describes the Int32 mismatch, and both method summaries use Delflag as their example of a name that falls through. Each has to describe the new situation. For the fallback examples I use names that really do miss: "ID" on both sides is a good one, because it shows that casing matters and that the two defaults still differ. Delflag also gains a short summary, since its width is the point of the whole exercise.

A test should call both lookups directly. It should pin "Delflag" and "DeleteRow" to Int and Int32, "InputType" to SmallInt and Int16, and "Id" to BigInt on SQL Server. It should also hold an unlisted name such as "ID" to BigInt and Decimal, so that nobody moves the fallbacks unnoticed. "Turnover2", which sits right after the touched cases in both switches, should still answer Decimal on each side.

@@ -22,8 +22,8 @@
     public class GST_4OutwardSupplies : EntityBaseNew
     {
         /// <summary>
-        /// DeleteRow is a public field read by IsDeleteRow. The constructor sets it to 0, and
-        /// neither type switch lists it.
+        /// DeleteRow is a public field read by IsDeleteRow. The constructor sets it to 0. It is an
+        /// int, and both type switches list it as a 32-bit integer, the same as Delflag.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -90,12 +90,16 @@
         public short IsFiled { get; set; }
 
         /// <summary>
-        /// InputType is a short. The SQL Server mapper binds it as SmallInt, while the MySQL mapper
-        /// returns Int32 for it.
+        /// InputType is a short. Both mappers bind it as a 16-bit integer, SmallInt for SQL Server
+        /// and Int16 for MySQL.
         /// </summary>
         [DataMember]
         public short InputType { get; set; }
 
+        /// <summary>
+        /// Delflag is an int. Both mappers bind it as a 32-bit integer, Int for SQL Server and
+        /// Int32 for MySQL.
+        /// </summary>
         [DataMember]
         public int Delflag { get; set; }
 
@@ -169,15 +173,16 @@
         }
 
         /// <summary>
-        /// Chooses the SQL Server parameter type by exact, case-sensitive name. Names with no case,
-        /// such as "Delflag" or "DeleteRow", reach the BigInt fallback at the end.
+        /// Chooses the SQL Server parameter type by exact, case-sensitive name. The integer members
+        /// are listed at their declared width. Names with no case, such as "ID" in place of "Id",
+        /// reach the BigInt fallback at the end.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
 
-                case "ID":
+                case "Id":
                     return SqlDbType.BigInt;
 
                 case "AssesseeId":
@@ -218,6 +223,12 @@
 
                 case "InputType":
                     return SqlDbType.SmallInt;
+
+                case "Delflag":
+                    return SqlDbType.Int;
+
+                case "DeleteRow":
+                    return SqlDbType.Int;
                     
                     case "Turnover2":
                     return SqlDbType.Decimal;
@@ -271,8 +282,10 @@
         }
 
         /// <summary>
-        /// This is the MySQL version of the lookup. Names it doesn't list, for example "Delflag",
-        /// fall to Decimal here, while the SQL Server mapper gives them BigInt.
+        /// This is the MySQL version of the lookup. The integer members get the same width here as
+        /// in the SQL Server mapper. Names it doesn't list, for example "ID" in place of "Id", fall
+        /// to Decimal here, while the SQL Server mapper gives them BigInt. An integer member
+        /// therefore always needs its own case.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -319,6 +332,12 @@
                     return MySql.Data.MySqlClient.MySqlDbType.Int16;
 
                 case "InputType":
+                    return MySql.Data.MySqlClient.MySqlDbType.Int16;
+
+                case "Delflag":
+                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
+
+                case "DeleteRow":
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
 
                 case "Turnover2":
